On the transfer form, a remittance lookup that comes to nothing ends without a word. The clerk clicks find, the fields are empty, and nothing says whether the code matches no remittance, the reply could not be read, or the request never went through. These call for different next steps, so the clerk needs to be told which one happened, in Arabic like the form's other messages, with the cursor back in the code box afterwards. Skipping a single unreadable field should stay silent, and a lookup that succeeds should behave as it does now.

The find handler has three ways to end with nothing useful, and all three look the same from the chair. A reply of exactly "[]" goes to an else branch that only returns. An exception while the reply is being handled lands in a catch that declares ex and does nothing with it. An exception while the request is being built or sent lands in the outer catch, which is empty. The summary comment even states it: a failed call or a bad reply shows no error.

That matters because the right reaction differs. If no remittance matches, the clerk should check the number with the customer. If the call fails, the number may be perfectly good and the thing to do is try again. With an empty form as the only signal, a clerk can easily tell a customer that a valid transfer does not exist. So I want three separate messages, not one general "lookup failed".

The natural places are the three endings themselves, since each already knows which case it is. The alternative is to set some outcome variable and show one message at the bottom of the handler, but the else branch returns early and the catches are nested, so that needs more restructuring than the feature deserves. Instead I add a small private method, Show_Find_Failed, that takes the text, shows it through CLS_MessagBox.Messag_Data_Resualt_iformatin with the "info" key, and moves focus to REMIT_CODE, because retyping or resubmitting the code is the likely next action. Keeping the dialog and the focus move together means the three endings cannot drift apart.

That method swallows its own exceptions. This is deliberate and not just the habit of the surrounding code. The else branch sits inside the inner try, so if showing the message threw there, the inner catch would run and show a second, wrong message. From the outer catch, an exception would leave the handler altogether, which those empty catches prevent today.

Take a code with no match, where the service answers "[]". Today the comparison with "[]" fails, the else branch returns, and the clerk sees nothing. With the change the same branch shows "لم يتم العثور على حوالة بهذا الرقم" and then returns. Now take an empty string as the reply. It is not "[]", so it goes to JsonConvert.DeserializeObject<DataTable>, which gives null for empty input; reading the first row then throws, and today the inner catch hides it. With the change that catch shows "لم تكتمل قراءة بيانات الحوالة، أعد البحث".

The wording of that second message is chosen with care. The inner catch probably also receives exceptions raised after some fields have already been filled, so claiming that nothing was read could be false. Saying that the reading did not complete is true in both situations. A reply such as "[ ]" is an edge case: it is not equal to "[]", it parses to a table without rows, and so it gets the incomplete message and not the not-found one. I leave the exact comparison alone, because I have no sign that the service formats its replies that way. How api_Process reports a network failure still has to be checked: if it throws, the outer catch speaks; if it returns some error text, the inner one most likely does.

Two other parts of the form call button_Find_Remiting_Click directly, so they get the new dialogs as well. I think that is right, since a silent failure is no more helpful there, but it is a visible difference. Three comments also become wrong and need correcting: the summary, the remark that an unconvertible SelectedValue ends the lookup silently, and the description of the else branch.

A test should pin down that each ending shows exactly one message and that the right one appears: "[]" for not found, an empty or malformed reply for incomplete reading, and a throwing call for a failed search. It should also confirm that focus ends in REMIT_CODE in all three cases, and that a normal reply with one row triggers none of these messages.

@@ -20,10 +20,25 @@
     {
         
         /// <summary>
+        /// Tells the user why a lookup gave no complete result, then moves focus to the code box
+        /// for another attempt. Its own exceptions are ignored, so a failure to show one message
+        /// never leads to a second one from the catch blocks of the find handler.
+        /// </summary>
+        private void Show_Find_Failed(String Msg)
+        {
+            try
+            {
+                CLS_MessagBox.Messag_Data_Resualt_iformatin("info", Msg);
+                REMIT_CODE.Focus();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Handles the find click in five stages: clear, validate, build and send the request,
-        /// check the result code, then fill and unlock. Exceptions are caught at almost every step
-        /// and ignored, so a failed call or a bad reply leaves the form as Clear_text left it and
-        /// shows no error.
+        /// check the result code, then fill and unlock. Exceptions are caught at almost every step.
+        /// A single field that cannot be copied is skipped silently, but an empty result, a reply
+        /// that cannot be read and a failed call each show the user their own message.
         /// </summary>
         private void button_Find_Remiting_Click(object sender, EventArgs e)
         {
@@ -100,7 +115,7 @@
             {
                 // The anonymous object's property names are the parameter names handed to
                 // api_Process. Convert.ToInt32 turns a null SelectedValue into 0, but a value it
-                // cannot convert throws, and the outer catch then ends the lookup silently.
+                // cannot convert throws, and the outer catch then reports a failed search.
                 var DD = new
                 {
                     In_User_ID = Program.ID_User,
@@ -126,9 +141,9 @@
 
                 try
                 {
-                    // A reply of exactly "[]" means nothing was found, and the else branch returns
-                    // without touching the form. Any other text is parsed as a table, and only its
-                    // first row is read.
+                    // A reply of exactly "[]" means nothing was found, and the else branch tells
+                    // the user so without filling any field. Any other text is parsed as a table,
+                    // and only its first row is read.
                     if (SData != "[]")
                     {
                         DataTable dataTable = JsonConvert.DeserializeObject<DataTable>(SData);
@@ -532,19 +547,25 @@
                     
                     }
                     else{
+                        Show_Find_Failed("لم يتم العثور على حوالة بهذا الرقم");
                         return;
                     }
                 }
-                catch (Exception ex)
+                catch
                 {
-
-
+                    // The reply could not be read to the end. Some fields may already be filled,
+                    // so the message says the reading is incomplete, not that nothing was found.
+                    Show_Find_Failed("لم تكتمل قراءة بيانات الحوالة، أعد البحث");
                 }
 
 
 
             }
-            catch { }
+            catch
+            {
+                // The request could not be built or sent, so nothing is known about the code.
+                Show_Find_Failed("تعذر البحث عن الحوالة، حاول مرة أخرى");
+            }
 
 
 
